EntityCountModifier adds the same flat value however badly the count misses its target. With an "at least 3" rule, having two matching entities costs exactly as much as having none, so a player who makes partial progress sees no change until the last entity is in place. Designers should be able to opt in, per modifier, to an effect that grows with how far the count is from passing, for all three comparisons, and to limit how large it can grow. Modifiers that do not opt in must keep giving exactly the results they give today.

Today the modifier is a yes or no switch. Apply asks IsSatisfied, and if the answer is no it returns baseValue plus value; otherwise it returns baseValue. The count behind that answer is fetched inside IsSatisfied and thrown away as soon as the comparison is done, so by the time Apply picks a result it no longer knows whether the count was off by one or by ten. That lost number is the whole cause of the flat effect.

Take AtLeast with count 3, value -5 and a base of 50. With two matches the present lines give 45, with one match they give 45, and with none they give 45. Only the third match moves anything, and it moves everything at once. For a condition that feeds satisfaction, that is a blunt shape: building the first two of three wanted entities earns nothing.

I want an opt-in field, scaleByDistance, that makes value apply once per step the count is away from passing. For the same example, two matches still give 45, one match gives 40 and none gives 35. I also want a limit, maxSteps, because Exactly and LessThan can be overshot without any natural bound, and a large crowd could otherwise swamp every other contribution. With maxSteps at 2, zero matches gives 40 instead of 35. Zero or less means no limit, so a modifier that only turns scaling on needs nothing else.

Both fields are plain public fields beside value, which is how the existing setting is exposed. These objects are probably filled from game data by field name, though that still has to be checked against the loader. If so, data that does not mention the new fields leaves them at false and 0, which is the present behaviour. I prefer this to new members in the Type enum: the comparison and the strength of the effect are separate questions, and the header says GetReason picks its reason from type, so scaled variants of each comparison would need reasons of their own or would have to share one.

The simplest-looking route is to replace IsSatisfied with a single signed distance and treat zero or less as passing. I decide against it. Subtraction can wrap for extreme values of count, where a direct comparison cannot, and I do not want modifiers that never asked for scaling to depend on new arithmetic. So IsSatisfied keeps its comparisons and takes the current count as a parameter, a new CountSteps fetches the count once and asks IsSatisfied first, and the distance is computed only when the comparison has failed and scaling is on. It does mean a third switch over type, which is a fair price for leaving the default path alone.

The distance differs per comparison, and LessThan is the one that is easy to get wrong. For AtLeast it is count minus the current count. For Exactly it is the gap in either direction, since too many is as wrong as too few. For LessThan a count equal to the limit already fails, so a plain difference would yield zero steps and silently drop the effect; it has to be the difference plus one. With LessThan, count 4, value -5 and base 50, four matches give one step and 45, and six matches give three steps and 35. Under the present lines both give 45.

An unknown type needs care too. IsSatisfied logs an error and returns false, so value is applied. I keep that, and GetDistance returns 1 in its default case, so such a modifier applies value once whether or not it scales. It does not log again, because IsSatisfied always runs first and has already reported the problem. The comment in that default case should say that the value goes in once, since "applied" alone is now ambiguous.

Distance is measured in counted matches, not in distinct entities. The header already warns that an entity matching the template and a tag, or several tags, counts more than once, and scaling inherits that: one new entity can close two steps. Removing duplicates would change which modifiers pass, which is a different decision, so I only state the consequence in the comment on GetDistance.

In Apply, the result becomes baseValue plus value times steps, and the branch that returns baseValue untouched stays for zero steps. Without scaling the step count is 1, and multiplying a float by one gives the same float, so the flat result is the one modifiers get now. Keeping the separate branch also means a passing modifier never touches value at all.

A test should pin the flat default first: AtLeast 3 with zero, one and two matches all give the same result, and three gives the base. Then, with scaling on, it should cover one and two short for AtLeast, one over and one under for Exactly, and the count sitting exactly on the limit for LessThan, where a missing plus one would show. The limit deserves a case below, at and above maxSteps, and one with maxSteps at 0 to confirm that it means unlimited and not never.

@@ -4,6 +4,10 @@
  * for each tag, so an entity matching the template and a tag, or several tags, counts more than
  * once. The type field picks the comparison, and GetReason maps the same choice to a satisfaction
  * reason.
+ *
+ * By default value is added once, however far off the count is. With scaleByDistance set it is
+ * added once for every step the count is away from passing, and maxSteps can limit how many steps
+ * are taken into account.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -24,6 +28,13 @@
 
     public float value;
 
+    // When set, value is added once for every step the count is away from passing. When not set,
+    // any failure adds value exactly once.
+    public bool scaleByDistance = false;
+
+    // Most times value can be added when scaling. Zero or less means no limit.
+    public int maxSteps = 0;
+
     public EntityCountModifier() {}
 
     public float Apply(float baseValue, Entity entity) {
@@ -32,9 +43,11 @@
 
     public float Apply(float baseValue) {
         // The value applies when the condition is not met: with AtLeast and count 3, two matching
-        // entities add value and three leave the base.
-        if (!IsSatisfied()) {
-            return baseValue + this.value;
+        // entities add value and three leave the base. One matching entity is two steps short, and
+        // adds value twice when scaling.
+        int steps = CountSteps();
+        if (steps > 0) {
+            return baseValue + this.value * steps;
         } else {
             return baseValue;
         }
@@ -52,9 +65,23 @@
         }
     }
 
-    private bool IsSatisfied() {
+    // How many times value is added for the current count: never when the comparison passes, once
+    // when it fails, or once per step when scaling.
+    private int CountSteps() {
         int currentCount = CountCurrent();
 
+        if (IsSatisfied(currentCount))
+            return 0;
+        if (!this.scaleByDistance)
+            return 1;
+
+        int distance = GetDistance(currentCount);
+        if (this.maxSteps > 0 && distance > this.maxSteps)
+            return this.maxSteps;
+        return distance;
+    }
+
+    private bool IsSatisfied(int currentCount) {
         switch (this.type) {
             case Type.Exactly:
                 return currentCount == this.count;
@@ -63,7 +90,8 @@
             case Type.AtLeast:
                 return currentCount >= this.count;
             default:
-                // An unknown type counts as unsatisfied, so the value gets applied.
+                // An unknown type counts as unsatisfied, so the value gets applied, once even when
+                // scaling.
                 Logger.Error("Unknown comparison type: " + this.type);
                 return false;
         }
@@ -88,5 +116,23 @@
 
         return count;
     }
+
+    // How far a count that fails the comparison is from passing it. This is in counted matches, so
+    // an entity that CountCurrent counts twice also makes a difference of two here.
+    private int GetDistance(int currentCount) {
+        switch (this.type) {
+            case Type.Exactly:
+                // Too many and too few are equally wrong.
+                return currentCount > this.count ? currentCount - this.count : this.count - currentCount;
+            case Type.LessThan:
+                // A count equal to the limit already fails, so it is one step away and not zero.
+                return currentCount - this.count + 1;
+            case Type.AtLeast:
+                return this.count - currentCount;
+            default:
+                // IsSatisfied has already logged the unknown type. One step applies the value once.
+                return 1;
+        }
+    }
 }
 }
